The player's fire direction can go stale or be lost. Arrow presses and releases are recorded only while the player's level is the current one. So a key pressed during a level change either fires nothing, leaving the gun pulsing with no bullet, or fires in the direction of a key released while the level was inactive.

Shooting should always follow the arrow keys actually held right now. The most recently pressed held key should decide the direction, as it does today, so direction changes stay exactly as responsive as before.

Today `Shoot` keeps an `ArrayList` called `m_bulletOrientation` of direction vectors. `GetKeyDown` on an arrow appends a vector such as `transform.up`, `GetKeyUp` removes the matching vector by value, and the last entry gives the bullet's up axis. The decision to fire is made elsewhere: any of the four arrows being held, checked with `Input.GetKey`. So two different sources of truth decide whether to fire and where, and nothing keeps them in step.

`Shoot` only runs from `Update` when `m_level` equals the level manager's current level. Any press or release that happens while this player's level is being prepared is never seen.

The comment on the `Count > 0` check admits half of this. If a key's press went unrecorded, the list is empty, no bullet is made, and the gun still pulses and `m_nextFire` still advances. The other half is worse and unguarded: a release that went unrecorded leaves a stale vector in the list. Take this sequence: hold Right while active, the level switches away, release Right, press and hold Down, and the level comes back. The list is then exactly [transform.right]. `GetKey(DownArrow)` sets `m_bShooting`, and the player fires right while holding down.

Repeating a key across a level change can also leave duplicates. For example: press Right, go inactive, release, return, press Right again. The list is now two copies of the right vector, and one release removes only one of them. A window losing focus while a key is held probably causes the same problem, because the key-up event never arrives at `Shoot`.

The cause is that the list is built from edge events, which can be missed, instead of from key state, which can always be read. I want the record of held directions to match `Input.GetKey` for the four arrows on every frame, while keeping press order so that "last pressed wins" still holds.

I will store `KeyCode`s instead of vectors, in a `List<KeyCode>`. Removal by key cannot be upset by floating-point equality of `transform.up` or `transform.right`. The direction is worked out from the key only at the moment of firing, through a small switch. This also removes the assumption, noted in the old comment, that the transform's axes must not change between press and release.

The tracking step reconciles the list with reality each frame. First it walks the list backwards and drops any key for which `Input.GetKey` is false, whether or not its release was ever seen. Then it walks a fixed array of the four fire keys and appends any key that is held but not yet in the list.

On the frame of a normal press, `GetKey` is already true, so the key lands on top exactly as `GetKeyDown` would have put it. When several keys appear in the same frame, they are appended in Up, Down, Left, Right order, the same order the old `GetKeyDown` checks ran in.

I will call this tracking unconditionally at the top of `Update`, before the level check, rather than from `Shoot`. That way press order is still recorded while the level is inactive. When the player returns with two keys held, the one pressed last still wins, instead of the order collapsing to the fixed array order.

I considered clearing the list in the inactive branch instead. It fixes stale entries but throws away order, and it still needs the reconciliation for keys already held on return, so it adds nothing.

With the list always equal to the set of held arrows, the firing condition becomes `m_heldFireKeys.Count > 0`, which is equivalent to the old four-way `GetKey` test. I keep `m_bShooting` as it is, but the inner `Count > 0` guard and its comment no longer describe a reachable case. `m_bShooting` is only set true in the same call, when the list is non-empty, and it is reset right after the shot, so the guard goes.

The visible change is that every pulse of the gun now comes with a bullet. The direction comes from `FireKeyDirection` on the last key, which maps Up to `transform.up`, Down to `-transform.up`, Left to `-transform.right` and Right to `transform.right`. Those are the same vectors as before, and `Quaternion.LookRotation(transform.forward, ...)` is unchanged.

Here is the earlier case under the new code. Right is dropped on the frame it is released because `GetKey(RightArrow)` is false. Actually, tracking runs while inactive too, so Right was dropped on the frame it was released and Down was appended on the frame it was pressed. The list is [DownArrow] and the bullet goes along `-transform.up`.

Here is a normal case that must not change. Press Up, then Right, then release Right. Old: the list goes [up], then [up, right], then [up], firing up, right, up. New: [UpArrow], [UpArrow, RightArrow], [UpArrow], firing the same directions on the same frames.

The fire delay, damage passing through `SetDamage` and the `m_bGunAction` pulse are untouched. So are `SetPowerup` and `Powerup`, which the powerup pickup calls, and the level construction that adds this component. Nothing public changes.

Edge cases: releasing and re-pressing the same key within one frame cannot be seen either way, and it just leaves the key where it was. Holding opposite keys behaves as before, with the last pressed winning. Each player object, probably one per level, tracks the shared keyboard independently, which is harmless because only the active one fires.

`List<KeyCode>` needs `System.Collections.Generic`, so I add that import and leave `System.Collections` in place. A play-mode test should pin three things. First, holding a key across a level switch fires in its direction on return. Second, releasing a key while inactive never leaves its direction behind. Third, with two keys held, the later press decides the bullet's up axis both before and after a level change.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class playerScript : MonoBehaviour 
 {
@@ -31,7 +32,10 @@
 	private bool m_bGunAction;
 	private bool m_bGunGrowing;
 
-	private ArrayList m_bulletOrientation;
+	// Arrow keys currently held, oldest press first; the last one decides where bullets go.
+	private List<KeyCode> m_heldFireKeys;
+
+	private static readonly KeyCode[] m_fireKeys = { KeyCode.UpArrow, KeyCode.DownArrow, KeyCode.LeftArrow, KeyCode.RightArrow };
 
 	private Material m_spriteLightShader;
 
@@ -62,7 +66,7 @@
 
 		m_damage = 10;
 
-		m_bulletOrientation = new ArrayList(4);
+		m_heldFireKeys = new List<KeyCode>(4);
 
 		m_spriteLightShader = new Material(Shader.Find("Sprites/Diffuse"));
 		m_playerModel.renderer.material = m_spriteLightShader;
@@ -78,6 +82,10 @@
 	
 	void Update () 
 	{
+		// Fire keys are tracked every frame, even while this level is being prepared, so press
+		// order survives a level change and no release is missed.
+		TrackFireKeys();
+
 		//Highlight player and allow input if player is in correct level
 
 		if(m_level == m_levelHolder.GetComponent<levelManagerScript>().GetCurrentLevel())
@@ -215,79 +223,82 @@
 
 	private void Shoot()
 	{
-		// Held directions are stacked in press order; the last one decides where bullets go.
-		if(Input.GetKeyDown(KeyCode.UpArrow))
-		{
-			m_bulletOrientation.Add(transform.up);
-		}
-
-		if(Input.GetKeyDown(KeyCode.DownArrow))
-		{
-			m_bulletOrientation.Add(-transform.up);
-		}
-
-		if(Input.GetKeyDown(KeyCode.LeftArrow))
-		{
-			m_bulletOrientation.Add(-transform.right);
-		}
-
-		if(Input.GetKeyDown(KeyCode.RightArrow))
-		{
-			m_bulletOrientation.Add(transform.right);
-		}
-
-		// Removal matches by value, so it needs transform.up and right unchanged since the press.
-		if(Input.GetKeyUp(KeyCode.UpArrow))
-		{
-			m_bulletOrientation.Remove(transform.up);
-		}
-
-		if(Input.GetKeyUp(KeyCode.DownArrow))
-		{
-			m_bulletOrientation.Remove(-transform.up);
-		}
-
-		if(Input.GetKeyUp(KeyCode.LeftArrow))
-		{
-			m_bulletOrientation.Remove(-transform.right);
-		}
-
-		if(Input.GetKeyUp(KeyCode.RightArrow))
-		{
-			m_bulletOrientation.Remove(transform.right);
-		}
-
 		//Shoot if the timer is done
 
 		if(Time.time > m_nextFire)
 		{
 			//Don't shoot if you want to stop firing
 
-			if(Input.GetKey(KeyCode.UpArrow) || Input.GetKey(KeyCode.DownArrow) || Input.GetKey(KeyCode.LeftArrow) || Input.GetKey(KeyCode.RightArrow))
+			if(m_heldFireKeys.Count > 0)
 			{
 				m_bShooting = true;
 			}
 
-			//Instantiate bullet at gun position and last known direction pressed
+			//Instantiate bullet at gun position, towards the most recently pressed key still held
 
 			if(m_bShooting)
 			{
 				m_nextFire = Time.time + m_fireDelay;
 
-				// Empty when a held key's press was not recorded, e.g. pressed while Shoot wasn't
-				// running; then no bullet fires but the gun still pulses.
-				if(m_bulletOrientation.Count > 0)
-				{
-					// The bullet's up axis points along the chosen direction.
-					GameObject bullet = (GameObject) Instantiate(m_bullet, m_gun.transform.position, Quaternion.LookRotation(transform.forward, (Vector3)m_bulletOrientation[m_bulletOrientation.Count - 1]));
-					bullet.GetComponent<playerBulletScript>().SetDamage(m_damage);
-				}
+				// The tracked keys are exactly the held ones, so every shot has a direction.
+				// The bullet's up axis points along the chosen direction.
+				KeyCode fireKey = m_heldFireKeys[m_heldFireKeys.Count - 1];
+				GameObject bullet = (GameObject) Instantiate(m_bullet, m_gun.transform.position, Quaternion.LookRotation(transform.forward, FireKeyDirection(fireKey)));
+				bullet.GetComponent<playerBulletScript>().SetDamage(m_damage);
 
 				m_bShooting = false;
 				m_bGunAction = true;
 				m_bGunGrowing = true;
 			}
 
+		}
+	}
+
+	//Keep the held fire keys in press order
+
+	private void TrackFireKeys()
+	{
+		// Drop keys that are no longer held, even if their release happened while nothing
+		// was watching.
+		for(int i = m_heldFireKeys.Count - 1; i >= 0; i--)
+		{
+			if(!Input.GetKey(m_heldFireKeys[i]))
+			{
+				m_heldFireKeys.RemoveAt(i);
+			}
+		}
+
+		// Held keys not yet recorded go on top, so a new press becomes the last one; keys
+		// appearing in the same frame join in Up, Down, Left, Right order.
+		for(int i = 0; i < m_fireKeys.Length; i++)
+		{
+			KeyCode key = m_fireKeys[i];
+
+			if(Input.GetKey(key) && !m_heldFireKeys.Contains(key))
+			{
+				m_heldFireKeys.Add(key);
+			}
+		}
+	}
+
+	//World direction a fire key shoots in
+
+	private Vector3 FireKeyDirection(KeyCode key)
+	{
+		switch(key)
+		{
+			case KeyCode.UpArrow:
+				return transform.up;
+
+			case KeyCode.DownArrow:
+				return -transform.up;
+
+			case KeyCode.LeftArrow:
+				return -transform.right;
+
+			case KeyCode.RightArrow:
+			default:
+				return transform.right;
 		}
 	}
 
